When changed company preferences are applied on the email advices screen, every listed row gets the new default subject and message. Any wording the user has typed for a particular supplier is lost without notice. A caller should be able to ask for edited wording to be kept while untouched rows still move to the new defaults. Subject and message should be judged separately, and a text the user has cleared counts as edited. The screen should also be able to find out beforehand whether any loaded row holds edited wording. Callers that apply preferences as they do today must get today's result.

CompanyPreferencesUpdated resets the context's cached objects and then walks DataList, assigning DefaultRemitEmailSubject and DefaultRemitEmailBody to each row. The assignments are unconditional, and the comment above the loop admits that they also hit rows the user edited. Someone who has written a careful note to one supplier and then accepts a changed company default loses that note along with the stale defaults they meant to replace.

The cause is that the controller cannot tell an edited row from an untouched one. All it retains about the previous defaults is _emailPreferencesHashCode, a single number covering subject and body together. That is enough for EmailPreferencesChanged, which only asks whether something differs from the baseline, but it cannot say whether a particular row's subject is still the old default subject. To decide that, I need the old texts themselves, each on its own.

So I keep two strings next to the hash: the default subject and the default body that belong to the current baseline. They are set in the same two places where the hash is set today, after initialisation and at the end of CompanyPreferencesUpdated. I route both through one small method, RememberEmailPreferences, so the hash and the texts cannot drift apart. Because the texts are copied out as strings, it does not matter whether the preferences object is later changed in place or replaced.

An edited text is then simply one that differs from the remembered default. I could instead set a flag on the row whenever the user types, but that would belong in the row class and would have to ignore the controller's own assignments. Comparing against the baseline needs nothing from the row beyond Subject and Message, which the loop already writes. It also gives a sensible answer when somebody changes a text and then types the default back: the row counts as untouched again.

I leave the hash alone rather than replacing it with the two strings. Comparing strings in EmailPreferencesChanged would be possible, but it might treat a null and an empty default differently from the way the hash does, and nothing in this need calls for that risk. The comment on OnAfterInitializedController justifies the hash as simpler than caching the original values, so it has to explain why the texts are now held as well.

For the entry point I add an overload of CompanyPreferencesUpdated taking a bool, and the parameterless method passes false. With false, both conditions let every assignment through, so an existing call still resets the cached objects, overwrites all rows and renews the baseline in that order. An overload is safer than an optional parameter here because the parameterless signature itself remains. The program also refers to this controller by its name and its type when it sets up the screen, and neither of those changes.

Take an old default subject "Remittance" and body "Please find attached", with new defaults "Payment advice" and "See attached". Row one still has both old texts; row two has subject "Remittance" and message "Call me about invoice 12". At present both rows end up with "Payment advice" and "See attached", and the note on row two is gone. With the new argument set to true, row one ends the same way, while row two gets the subject "Payment advice" and keeps "Call me about invoice 12".

That second row is why subject and message are judged separately. Treating the whole row as edited would leave it with the outdated subject just because its message was personalised, and the user would have to fix a field they never touched. Two independent conditions in the loop avoid that at almost no cost.

Blank texts need a decision. If the default subject is "Remittance" and a row's subject is empty, somebody has cleared it, and with the argument true it stays empty. If the default itself is null and the row holds an empty string, I do not want that to count as an edit, since an input control can easily turn one into the other. The comparison therefore maps null to empty on both sides and is otherwise ordinal, so even a change of case counts as the user's wording.

The screen also needs a way to decide whether asking the user makes sense at all. HasEditedEmailText answers that by applying the same two checks to the rows, so the question and the later result rest on one rule. It returns false while the list is not loaded, because a mere query should not set off loading. It must be read before the preferences are applied if it is to describe the old baseline; afterwards, rows that were kept are compared with the new defaults and normally still count as edited, so a later apply with true keeps them again.

One limit remains. If the defaults change twice without being applied in between, a row loaded in the middle could carry the intermediate default, which matches neither the remembered text nor the newest one. It would then be kept as though edited. I accept that, because the error falls on the side of preserving text, and a per-row record of the applied default would be a lot of bookkeeping for such a rare sequence. A row that already carries the newest default is also seen as edited, but keeping it gives exactly the text that overwriting would.

Tests should pin down the two-row example for both values of the argument, plus the parameterless call matching false. They should cover a row with only its subject changed, a cleared message, and a null default against an empty row text. HasEditedEmailText should be false before loading and for untouched rows, and true once one text differs. Finally, after either kind of apply, EmailPreferencesChanged should be false as long as the preferences stay put, and a second apply with true should move the untouched rows again while the kept ones stay.

@@ -6,7 +6,9 @@
  * get the company default subject and body. SendEmails sends through either one batch notification
  * or one message per row, and the rows that were sent are saved and passed to
  * SetContainerWithObjectsToProcess. The form template is chosen by payment type, and the last form
- * used is remembered per type through the company default form service.
+ * used is remembered per type through the company default form service. When the company default
+ * subject and body change, CompanyPreferencesUpdated applies them to the rows and can leave texts
+ * the user has edited as they are.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Banking
 {
@@ -58,6 +60,16 @@
         /// </summary>
         private int _emailPreferencesHashCode;
         /// <summary>
+        /// Default remittance email subject that belongs to the baseline hash. A row whose subject
+        /// differs from it counts as edited by the user.
+        /// </summary>
+        private string _baselineEmailSubject;
+        /// <summary>
+        /// Default remittance email body that belongs to the baseline hash. A row whose message
+        /// differs from it counts as edited by the user.
+        /// </summary>
+        private string _baselineEmailBody;
+        /// <summary>
         /// Created on first use by the CompanyDefaultFormClientService property unless a value is
         /// assigned first.
         /// </summary>
@@ -146,11 +158,13 @@
         ///     We use a hash code of the preferences because it was much simpler than putting properties on the controller
         ///     to cache the original values. This works as long as any change to one of these properties changes
         ///     the hash code, which in this case it will.
+        ///     The default subject and body are kept next to the hash code, because telling an edited row
+        ///     from an untouched one needs each of the old texts on its own.
         /// </summary>
         protected override void OnAfterInitializedController()
         {
             base.OnAfterInitializedController();
-            _emailPreferencesHashCode = GetEmailPreferencesHashCode(CompanyPreferences);
+            RememberEmailPreferences(CompanyPreferences);
         }
 
         private int GetEmailPreferencesHashCode(IUICompanyPreferences companyPreferences)
@@ -167,6 +181,44 @@
             // Compares the baseline against the context's current preferences. It returns false
             // until the subject or body changes.
             return _emailPreferencesHashCode != GetEmailPreferencesHashCode(Context.CompanyPreferences);
+        }
+
+        private void RememberEmailPreferences(IUICompanyPreferences companyPreferences)
+        {
+            // The hash and the two texts always describe the same defaults, so they are only set
+            // together.
+            _emailPreferencesHashCode = GetEmailPreferencesHashCode(companyPreferences);
+            _baselineEmailSubject = companyPreferences.DefaultRemitEmailSubject;
+            _baselineEmailBody = companyPreferences.DefaultRemitEmailBody;
+        }
+
+        /// <summary>
+        /// True when at least one loaded row has a subject or message that differs from the
+        /// baseline defaults. Read it before CompanyPreferencesUpdated, which moves the baseline.
+        /// </summary>
+        public bool HasEditedEmailText
+        {
+            get
+            {
+                // Asking must not trigger a load, so a list that is not loaded has no edits.
+                return IsDataListLoaded && DataList.Any(s => IsSubjectEdited(s) || IsMessageEdited(s));
+            }
+        }
+
+        private bool IsSubjectEdited(UIPrintAdvicesEmailSummary summary)
+        {
+            return !IsSameText(summary.Subject, _baselineEmailSubject);
+        }
+
+        private bool IsMessageEdited(UIPrintAdvicesEmailSummary summary)
+        {
+            return !IsSameText(summary.Message, _baselineEmailBody);
+        }
+
+        private static bool IsSameText(string text, string defaultText)
+        {
+            // Null and empty are the same to the user, so neither counts as an edit of the other.
+            return string.Equals(text ?? string.Empty, defaultText ?? string.Empty, StringComparison.Ordinal);
         }
 
         public UIPrintAdvicesEmailFilter PrintAdvicesFilter
@@ -505,19 +557,36 @@
 
         /// <summary>
         /// This is called when the company preferences has been updated and the user selects to apply changes. 
+        /// Subject and message are overwritten on every row, including ones the user edited.
         /// </summary>
         public void CompanyPreferencesUpdated()
         {
+            CompanyPreferencesUpdated(false);
+        }
+
+        /// <summary>
+        /// Applies the updated company preferences. When keepEditedText is true, a subject or
+        /// message that the user has edited is left as it is.
+        /// </summary>
+        public void CompanyPreferencesUpdated(bool keepEditedText)
+        {
             Context.ResetCachedObjects();
-            // Overwrites subject and message on every row, including ones the user edited.
+            // Subject and message are judged separately, so a row with only an edited message
+            // still gets the new subject.
             foreach (var summary in DataList)
             {
-                summary.Subject = CompanyPreferences.DefaultRemitEmailSubject;
-                summary.Message = CompanyPreferences.DefaultRemitEmailBody;
+                if (!keepEditedText || !IsSubjectEdited(summary))
+                {
+                    summary.Subject = CompanyPreferences.DefaultRemitEmailSubject;
+                }
+                if (!keepEditedText || !IsMessageEdited(summary))
+                {
+                    summary.Message = CompanyPreferences.DefaultRemitEmailBody;
+                }
             }
             // Resetting the baseline makes EmailPreferencesChanged return false until the next
-            // change.
-            _emailPreferencesHashCode = GetEmailPreferencesHashCode(CompanyPreferences);
+            // change. It comes after the loop, which still compares with the old defaults.
+            RememberEmailPreferences(CompanyPreferences);
         }
 
         public void SetDefaultFormForType()
